Keyboard players can turn and tilt the view while walking the Pit and after the throw, but those same keys go dead at the Ledge. Let the existing look keys work there too, at the same speeds and limits, without letting the player walk.

The key handling for looking sits inside the branch that runs only when pitPhase is Walk or After. That branch reads the turn keys, changes pitYaw at 95° per second and tilts pitPitch at 55° per second within ±60°, then goes straight on to build fwdV for walking. Because looking and walking share one condition, the Ledge loses both. Losing the walk is probably deliberate, since the player should stand still there, but losing the look seems to be only a side effect, and it leaves someone without a comfortable mouse staring in one direction at the scene's high point.

I want to separate the two: the look keys get their own condition covering Walk, Ledge and After, and the walking branch keeps the condition it has. Simply adding Ledge to the existing condition would be shorter, but it would let W, S, Q and E move the player there. I name the three phases explicitly instead of excluding Cinematic, so that a cinematic, or any phase added later, does not hand the camera to the keys by accident.

The look step has to come before fwdV is computed, so that a step taken while turning still uses this frame's yaw, as it does now. Placing it just ahead of the walking branch does that, and it still follows the mouse tilt, so the order in After is unchanged. Reading fwd and strafe does not depend on the yaw, so it does not matter that they are now read afterwards.

Take a frame with dt of 0.02 and D held at yaw 0. In Walk the yaw becomes 1.9 both before and after the change; at the Ledge it stays 0 today and becomes 1.9. With PageDown held at pitch 59.5, the Ledge leaves it at 59.5 today and would stop at 60. A test should pin those values, check that W at the Ledge still gives no walking step, and check that the look keys do nothing in Cinematic. Any on-screen key hint for the Ledge still has to be checked separately.

@@ -698,13 +698,11 @@
                 pitPitch = Mathf.Clamp(pitPitch - Input.GetAxis("Mouse Y") * 2.6f, -60f, 60f);
             }
 
-            if (pitPhase == PitPhase.Walk || pitPhase == PitPhase.After)
+            // The look keys work at the Ledge too, where the player can look around but not walk.
+            if (pitPhase == PitPhase.Walk || pitPhase == PitPhase.Ledge || pitPhase == PitPhase.After)
             {
                 float turn = (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ? 1f : 0f)
                     - (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ? 1f : 0f);
-                float fwd  = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) ? 1f : 0f)
-                    - (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
-                float strafe = (Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f);
                 // Keys turn the view at 95° per second; R or F and Page keys tilt it at 55° per
                 // second, within ±60°.
                 pitYaw += turn * 95f * dt;
@@ -712,6 +710,13 @@
                     pitPitch = Mathf.Clamp(pitPitch - 55f * dt, -60f, 60f);
                 if (Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.F))
                     pitPitch = Mathf.Clamp(pitPitch + 55f * dt, -60f, 60f);
+            }
+
+            if (pitPhase == PitPhase.Walk || pitPhase == PitPhase.After)
+            {
+                float fwd  = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) ? 1f : 0f)
+                    - (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+                float strafe = (Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f);
 
                 Vector3 fwdV = new Vector3(Mathf.Sin(pitYaw * Mathf.Deg2Rad), 0f, Mathf.Cos(pitYaw * Mathf.Deg2Rad));
                 // The right-hand vector of the forward vector. At yaw 0, forward is (0,0,1) and
